A pet can only be spawned or despawned, and despawning the local player's pet also clears it from the current save. So a cutscene, or an area where pets should not appear, cannot take the pet away for a while: the player either keeps it in view or loses it as their pet. We need a way to put a player's pet away temporarily, bring the same one back later with the same item, and ask whether one is put away. While it is away, the save must keep it. Normal spawning and despawning should behave as they do now and end any such pause.

Today DespawnPet does two jobs at once. It destroys the pet object and calls player.SetPet(null), and then, when the player is Player.Instance, it sets CurrentSave.characterData.pet to null. The first half is what a cutscene wants; the second half is what it must avoid. There is no way to ask for one without the other, so any temporary removal is also a permanent one as far as the save is concerned.

A caller could try to work around this by remembering the item, despawning, and spawning again later. That leaves a window in which the save says the player has no pet, and if the game is saved or closed in that window the pet is gone. Every caller would also need its own bookkeeping. Since this class already owns both the spawn and the save entry, the pause belongs here.

I considered an optional argument on DespawnPet that skips the save step. It would keep the save right, but nothing would remember which pet to bring back, and for a player other than the local one there is no save entry written here to recover it from. Deactivating the game object is another option, but the pet would remain the player's PlayerPet, so any code asking for it would still find a pet, and a disabled object kept across scene loads probably has stale position and follow state. Destroying it and spawning afresh goes through the same path as every other spawn.

So the manager needs to know, per player, what was last spawned. The item alone is not quite enough, because the string overload takes a name and an item separately and they need not agree. I record both right after player.SetPet(newPet), where pet and item are final, including an item that was generated because the caller passed none. A separate set says which players have their pet stowed. Both collections are created where they are declared and not in Awake, so DespawnPet, which needs nothing from Awake today, does not start depending on it.

StowPet then removes the object and marks the player, and it leaves characterData.pet alone. It returns false if the player has no pet out or the manager holds no record of one, in which case nothing is touched. That second condition matters: taking away a pet that cannot be brought back would be worse than refusing. RecallPet returns null when nothing is stowed, and otherwise hands the recorded name and item to SpawnPet, so the new object gets SetPetItem, DontDestroyOnLoad and Initialize as usual. IsPetStowed is there because a missing PlayerPet no longer has a single meaning.

Take the local player with a pet whose item has petData x of 2 and y of 1. Under the present lines the only removal is DespawnPet: the object is destroyed and characterData.pet becomes null. Under the new lines StowPet destroys the object, the player has no pet out, characterData.pet still holds that item, and IsPetStowed gives true. RecallPet then spawns with the very same item, so Initialize receives (2, 1) again and IsPetStowed goes back to false. Calling DespawnPet instead still leaves characterData.pet null, exactly as before.

The two states have to end cleanly. A successful spawn while a pet is stowed replaces the record and clears the mark, so a later recall cannot push out the newer pet. DespawnPet drops the record and the mark too. The pet icon calls it for Player.Instance, and if that happens while the pet is stowed, the save entry is still cleared and a recall afterwards yields null. Without that, a pet the player had given up could come back. Moving the destroy and SetPet(null) steps into a shared private method keeps stowing and despawning from drifting apart.

One thing still has to be checked: switching to another character while a pet is stowed. The records are keyed by Player, so a fresh Player object starts with nothing stowed. If the same object is reused, loading probably spawns or despawns according to the new save, and either one clears the old mark, but that path deserves a look before stowing is used near the main menu.

A test should pin down that stowing leaves characterData.pet as the same item reference, that recalling passes that reference on, and that a second stow in a row returns false. It should also cover spawning another pet while one is stowed, despawning while stowed, and two players where stowing one pet leaves the other's alone.

@@ -4,6 +4,8 @@
  * earlier one. Spawning by item looks up the name from the id and delegates to the name overload.
  * That overload replaces any existing pet and keeps the new one across scene loads, and for the
  * local player it writes the pet's item into the current save.
+ * A pet can also be stowed: it leaves the world but stays the player's pet, its save entry
+ * untouched, until it is recalled, replaced by another spawn or despawned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private Dictionary<string, Pet> _petDictionary;
         private Dictionary<int, Pet> _petIDDictionary;
 
+        // Name and item each player's pet was last spawned with, kept while the pet is stowed.
+        private readonly Dictionary<Player, KeyValuePair<string, PetItem>> _spawnedPets = new Dictionary<Player, KeyValuePair<string, PetItem>>();
+        private readonly HashSet<Player> _stowedPlayers = new HashSet<Player>();
+
         public void Awake() {
             _petDictionary = new Dictionary<string, Pet>();
             _petIDDictionary = new Dictionary<int, Pet>();
@@ -29,6 +35,11 @@
 
         public string GetPetName(int petID) {
             return _petIDDictionary.TryGetValue(petID, out Pet pet) ? pet.name : "";
+        }
+
+        // Tells a player whose pet is only put away from one who has no pet at all.
+        public bool IsPetStowed(Player player) {
+            return _stowedPlayers.Contains(player);
         }
 
         public Pet SpawnPet(Player player, PetItem item) {
@@ -62,6 +73,9 @@
             newPet.Initialize(player, new Vector2(item.petData.x, item.petData.y));
 
             player.SetPet(newPet);
+            // The new pet takes the place of a stowed one, so nothing is left to recall.
+            _spawnedPets[player] = new KeyValuePair<string, PetItem>(pet, item);
+            _stowedPlayers.Remove(player);
 
             if (player == Player.Instance) {
                 Debug.Log("Setting player pet");
@@ -71,11 +85,36 @@
             return newPet;
         }
         
-        public void DespawnPet(Player player) {
+        // Takes the pet out of the world without giving it up: the save is left alone and
+        // RecallPet brings the same pet back. Returns false when there is no pet to stow.
+        public bool StowPet(Player player) {
+            if (!player.PlayerPet || !_spawnedPets.ContainsKey(player)) return false;
+
+            RemoveFromWorld(player);
+            _stowedPlayers.Add(player);
+            return true;
+        }
+
+        // Spawns the stowed pet again with the same item. Returns null when no pet is stowed.
+        public Pet RecallPet(Player player) {
+            if (!_stowedPlayers.Contains(player)) return null;
+
+            KeyValuePair<string, PetItem> stowed = _spawnedPets[player];
+            return SpawnPet(stowed.Key, player, stowed.Value);
+        }
+
+        private void RemoveFromWorld(Player player) {
             if (player.PlayerPet) {
                 Destroy(player.PlayerPet.gameObject);
             }
             player.SetPet(null);
+        }
+
+        // Gives the pet up, whether it is out or stowed, and clears it from the local player's save.
+        public void DespawnPet(Player player) {
+            RemoveFromWorld(player);
+            _spawnedPets.Remove(player);
+            _stowedPlayers.Remove(player);
             if (player == Player.Instance) {
                 GameSave.Instance.CurrentSave.characterData.pet = null;
             }
